The cut length × pieces calculation is written out in full four times in the job-work-out form: once for the main tab and once each for tabs 1, 2 and 4. The remaining-quantity calculation against the last grid row is also repeated four times. The copies differ only in which boxes and grid they name, so any change to the rule has to be made identically in every copy, and a wrong name is easy to miss. State each calculation once and have every tab use it. Displayed values, the treatment of empty boxes and cells, and errors on invalid text must stay exactly as they are.

The form has two small pieces of arithmetic that every calculating tab needs. The first turns a cut length and a piece count into meters. The second subtracts those meters from the value in column 17 of the last row of that tab's grid. Both rules are the same for the main tab and for tabs 1, 2 and 4, yet each tab carries its own full copy of both.

In `Calculate`, `Calculate1`, `Calculate2` and `Calculate4` the pattern is identical. Three doubles start at 0, the cut box is converted if its text is not `""`, the pieces box is converted under the same condition, and the product is written to the meters box as a string. Only the suffixes on the control names change. The four `txtMtrsM…_TextChanged` handlers repeat a second pattern. They test the last row's cell for null and for an empty string, convert it, convert the meters box if it is not empty, and write the difference.

The cost is not only length. Each remaining-quantity handler names its grid six times, because the cell expression appears three times and each expression mentions the grid twice. The pairing between tab and grid is also not obvious from the suffixes: `txtMtrsM1` goes with `dataGridView2` and `txtMtrsM2` with `dataGridView3`, while `txtMtrsM4` goes with `dataGridView4`. One wrong digit among those six mentions would still compile, and it would be hard to spot in review.

I want each handler to say only what is specific to it: which grid, which meters box and which output box. The same goes for the `Calculate` methods, where the specific facts are the cut box, the pieces box and the meters box. Everything else belongs in one place. The tab-to-grid pairing then stands in a single line per tab, where a mismatch is much easier to notice.

Three private static helpers are enough. `NumberOrZero` takes a string and returns 0 for `""`, and otherwise returns the result of `Convert.ToDouble`. `CutPcsMtrs` multiplies two such numbers and returns the product as text. `RemainingFromLastRow` takes a grid and the meters text, reads column 17 of the last row, treats a null value as 0, and passes any other value through `NumberOrZero` after `ToString`. It returns the difference as text.

I pass strings rather than text boxes to these helpers. `Text` is a string whatever the concrete control class is, so the helpers do not depend on the declared type of `txtCutM` or `txtrequiredPcs`. It also leaves the assignment to the output box in the calling method, where a reader can see which control changes. The grid is the exception, because the helper needs both its row count and its indexer, so it takes a `DataGridView`.

Another way would be a single shared `TextChanged` handler that works out the tab from `sender`. That would need a lookup from meters box to grid and output box, and probably changes to the event wiring as well. A table of per-tab controls has the same drawback: it introduces a structure that must be filled after the controls exist, only to save four one-line calls. Keeping the existing handlers and emptying them of repeated arithmetic is the smaller step, and it touches no event subscriptions.

The `Calculate` methods are public, so I keep their names, signatures and visibility. The handlers also keep their names, since the designer part of the form probably refers to them. The form is constructed with no arguments both in the program and in a test project, and nothing here affects construction directly. The new helpers are private, though I still have to check that no other part of this partial class already declares a method with the same name and parameters.

Take a cut of `"2.5"` and pieces of `"4"` on the main tab. At present `Calculate` sets `cut` to 2.5 and `pcs` to 4, and writes `"10"` to `txtMtrsM`. With the helper, `CutPcsMtrs("2.5", "4")` multiplies the same two doubles and also returns `"10"`. If the cut box is empty, the present code leaves `cut` at 0 and writes `"0"`. `NumberOrZero("")` returns 0, so the result is again `"0"`. These examples assume a culture whose decimal separator is a point, and both forms use the same culture-dependent conversion.

For the remaining quantity, suppose column 17 of the last row of `dataGridView1` holds `"25"` and `txtMtrsM` holds `"10"`. The handler now writes `"15"` to `txtOPQty`, and `RemainingFromLastRow` gives `"15"` too. If the cell is null or an empty string, the present handler keeps `TranasferQty` at 0 and writes `"-10"`. The helper covers the null case with its own check and the empty string through `NumberOrZero`, so it also gives `"-10"`. The negative result is existing behaviour, and I do not clamp it.

Invalid text needs the same care. A lone `"."` in the cut box makes `Convert.ToDouble` throw a `FormatException` today, before anything is assigned to the meters box. The helper makes the same conversion and throws the same exception, and the assignment is again never reached. I deliberately do not switch to `TryParse`, because that would turn an error into a silent 0, which is a different decision. A cell value that is only spaces is not equal to `""`, so it still reaches the conversion and still fails there.

The order of evaluation is preserved as well. The cut text is converted before the pieces text, because C# evaluates the left operand of the multiplication first. The grid cell is read and converted before the meters text, so if both are invalid the cell is still the one that fails. With no rows, the index is -1 and the grid's indexer fails in both forms before the output box is touched. The one internal difference is that the cell's `Value` is read once instead of up to three times, which should not be noticeable for a plain text cell.

The comment in `Calculate` about writing `txtMtrsM` remains true, because the assignment stays in that method, so I leave it directly above the new line. The misspelled local `TranasferQty` survives only inside the new helper, where it keeps the name the code already uses. The literal 17 now appears once in this arithmetic instead of three times in each handler. I see no need for a named constant when one line and its comment explain it.

A test should pin the results per tab rather than the helpers. It can set the boxes of the main tab and of tabs 1, 2 and 4, call the matching public `Calculate` method, and check the meters text for a normal pair and for an empty box. For the remaining quantity, it should put a different number in column 17 of each of the four grids and check each output box, which catches any wrong pairing. It should also cover a null cell, an empty cell and the `FormatException` for `"."`. The test still has to make sure that each grid has a last row before the meters change.

@@ -129,21 +129,30 @@
            
 
         }
+        /// <summary>
+        /// Converts text to a number, with empty text counting as 0. Any other text that is not a
+        /// number makes Convert.ToDouble throw.
+        /// </summary>
+        private static double NumberOrZero(string text)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
+        /// <summary>
+        /// Meters for one tab, as text: cut length × pieces.
+        /// </summary>
+        private static string CutPcsMtrs(string cutText, string pcsText)
+        {
+            return (NumberOrZero(cutText) * NumberOrZero(pcsText)).ToString();
+        }
         public void Calculate()
         {
-            double cut = 0, pcs = 0, total = 0;
-            if (txtCutM.Text != "")
-            {
-                cut = Convert.ToDouble(txtCutM.Text.ToString());
-            }
-            if (txtrequiredPcs.Text != "")
-            {
-                pcs = Convert.ToDouble(txtrequiredPcs.Text.ToString());
-            }
-            total = cut * pcs;
             // Writing txtMtrsM raises its TextChanged event, which refreshes the remaining
             // quantity in txtOPQty from the new meters.
-            txtMtrsM.Text = total.ToString();
+            txtMtrsM.Text = CutPcsMtrs(txtCutM.Text, txtrequiredPcs.Text);
         }
         /// <summary>
         /// Same product for tab 1. It reads txtCutM1 and txtrequiredPcs1 and writes txtMtrsM1, with
@@ -151,34 +160,14 @@
         /// </summary>
         public void Calculate1()
         {
-            double cut = 0, pcs = 0, total = 0;
-            if (txtCutM1.Text != "")
-            {
-                cut = Convert.ToDouble(txtCutM1.Text.ToString());
-            }
-            if (txtrequiredPcs1.Text != "")
-            {
-                pcs = Convert.ToDouble(txtrequiredPcs1.Text.ToString());
-            }
-            total = cut * pcs;
-            txtMtrsM1.Text = total.ToString();
+            txtMtrsM1.Text = CutPcsMtrs(txtCutM1.Text, txtrequiredPcs1.Text);
         }
         /// <summary>
         /// Same product for tab 2: txtCutM2 × txtrequiredPcs2 into txtMtrsM2.
         /// </summary>
         public void Calculate2()
         {
-            double cut = 0, pcs = 0, total = 0;
-            if (txtCutM2.Text != "")
-            {
-                cut = Convert.ToDouble(txtCutM2.Text.ToString());
-            }
-            if (txtrequiredPcs2.Text != "")
-            {
-                pcs = Convert.ToDouble(txtrequiredPcs2.Text.ToString());
-            }
-            total = cut * pcs;
-            txtMtrsM2.Text = total.ToString();
+            txtMtrsM2.Text = CutPcsMtrs(txtCutM2.Text, txtrequiredPcs2.Text);
         }
         /// <summary>
         /// Same product for tab 4: txtCutM4 × txtrequiredPcs4 into txtMtrsM4.
@@ -186,17 +175,7 @@
         public void Calculate4()
         {
 
-            double cut = 0, pcs = 0, total = 0;
-            if (txtCutM4.Text != "")
-            {
-                cut = Convert.ToDouble(txtCutM4.Text.ToString());
-            }
-            if (txtrequiredPcs4.Text != "")
-            {
-                pcs = Convert.ToDouble(txtrequiredPcs4.Text.ToString());
-            }
-            total = cut * pcs;
-            txtMtrsM4.Text = total.ToString();
+            txtMtrsM4.Text = CutPcsMtrs(txtCutM4.Text, txtrequiredPcs4.Text);
         }
 
 
@@ -208,19 +187,19 @@
         /// </summary>
         private void txtMtrsM_TextChanged(object sender, EventArgs e)
         {
-            double TranasferQty = 0, MtrsM = 0;
-            if ((dataGridView1[17, dataGridView1.Rows.Count - 1].Value != null) && (dataGridView1[17, dataGridView1.Rows.Count - 1].Value.ToString() != ""))
-            {
-                TranasferQty = Convert.ToDouble(dataGridView1[17, dataGridView1.Rows.Count - 1].Value.ToString());
-            }
-
-            if (txtMtrsM.Text != "")
-            {
-                MtrsM = Convert.ToDouble(txtMtrsM.Text.ToString());
-            }
-
-            txtOPQty.Text = (TranasferQty - MtrsM).ToString();
-
+            txtOPQty.Text = RemainingFromLastRow(dataGridView1, txtMtrsM.Text);
+
+        }
+
+        /// <summary>
+        /// Remaining quantity for one tab, as text: column 17 of the grid's last row minus the
+        /// meters. A null or empty cell and an empty meters text each count as 0.
+        /// </summary>
+        private static string RemainingFromLastRow(DataGridView grid, string mtrsText)
+        {
+            object lastValue = grid[17, grid.Rows.Count - 1].Value;
+            double TranasferQty = lastValue == null ? 0 : NumberOrZero(lastValue.ToString());
+            return (TranasferQty - NumberOrZero(mtrsText)).ToString();
         }
 
         /// <summary>
@@ -317,18 +296,7 @@
         /// </summary>
         private void txtMtrsM1_TextChanged(object sender, EventArgs e)
         {
-            double TranasferQty = 0, MtrsM = 0;
-            if ((dataGridView2[17, dataGridView2.Rows.Count - 1].Value != null) && (dataGridView2[17, dataGridView2.Rows.Count - 1].Value.ToString() != ""))
-            {
-                TranasferQty = Convert.ToDouble(dataGridView2[17, dataGridView2.Rows.Count - 1].Value.ToString());
-            }
-
-            if (txtMtrsM1.Text != "")
-            {
-                MtrsM = Convert.ToDouble(txtMtrsM1.Text.ToString());
-            }
-
-            txtOPQty1.Text = (TranasferQty - MtrsM).ToString();
+            txtOPQty1.Text = RemainingFromLastRow(dataGridView2, txtMtrsM1.Text);
         }
 
         /// <summary>
@@ -380,18 +348,7 @@
         /// </summary>
         private void txtMtrsM2_TextChanged(object sender, EventArgs e)
         {
-            double TranasferQty = 0, MtrsM = 0;
-            if ((dataGridView3[17, dataGridView3.Rows.Count - 1].Value != null) && (dataGridView3[17, dataGridView3.Rows.Count - 1].Value.ToString() != ""))
-            {
-                TranasferQty = Convert.ToDouble(dataGridView3[17, dataGridView3.Rows.Count - 1].Value.ToString());
-            }
-
-            if (txtMtrsM2.Text != "")
-            {
-                MtrsM = Convert.ToDouble(txtMtrsM2.Text.ToString());
-            }
-
-            txtOPQty2.Text = (TranasferQty - MtrsM).ToString();
+            txtOPQty2.Text = RemainingFromLastRow(dataGridView3, txtMtrsM2.Text);
         }
 
         /// <summary>
@@ -498,18 +455,7 @@
         /// </summary>
         private void txtMtrsM4_TextChanged(object sender, EventArgs e)
         {
-            double TranasferQty = 0, MtrsM = 0;
-            if ((dataGridView4[17, dataGridView4.Rows.Count - 1].Value != null) && (dataGridView4[17, dataGridView4.Rows.Count - 1].Value.ToString() != ""))
-            {
-                TranasferQty = Convert.ToDouble(dataGridView4[17, dataGridView4.Rows.Count - 1].Value.ToString());
-            }
-
-            if (txtMtrsM4.Text != "")
-            {
-                MtrsM = Convert.ToDouble(txtMtrsM4.Text.ToString());
-            }
-
-            txtOPQty4.Text = (TranasferQty - MtrsM).ToString();
+            txtOPQty4.Text = RemainingFromLastRow(dataGridView4, txtMtrsM4.Text);
         }
 
         /// <summary>
